An event that is opened but never closed ends up in the analytics file with status 0, outcome False and an empty message. That looks the same as an event somebody closed with those values, and the success status beside a failed outcome is misleading. When a run stops partway, the step it stopped in is the one we most want to find. Please make the session file say plainly, in the message field, that an event was never closed. Field order, status, count and outcome should stay as they are, and events that were closed should be written as before.

NewPkgEvent puts an event into _events straight away, before anything is known about how it ends. ClosePkgEvent later fills in Status, Message and Outcome under the lock. When the session is written, the loop prints whatever those fields hold at that moment. Nothing records whether ClosePkgEvent ever ran for a given event, so the writer has no way to tell an unfinished event from a finished one. The comment in NewPkgEvent already admits the result: status 0, outcome False and an empty message.

An example shows why that is a poor record. Suppose NewPkgEvent("install", "core", "setup") is called and the step never gets as far as closing. The present line ends with status 0, the count, False and an empty last field. Now suppose another event with the same three names is closed with status 0, an empty message and outcome false. Apart from the start time, its line reads the same. With the new lines the first event ends in "(not closed)" and the second still ends in an empty field, so the two can be told apart.

I could try to infer the unclosed state from the fields themselves, treating a null Message as the sign. That is fragile, because nothing in ClosePkgEvent stops a caller from passing a null message, and such an event really has been closed. Status and Outcome are no better, since 0 and False are legitimate values to close with. The state needs to be remembered explicitly, so the controller keeps a second list, _openEvents. An event joins it when it is created and leaves it when it is closed.

A flag on PkgEvent would also work, but it would widen a type that lives elsewhere for something only this controller needs. I compare by reference when removing and when looking up. The fields of an event change when it closes, and I do not want the bookkeeping to depend on how PkgEvent defines equality. The lookup is linear in the number of open events, which is probably a handful in an installer run, so a plain list is enough.

The marker goes into the message field because that field is last and free text. Adding a ninth column, or a new status number, would alter a layout that something may already read from the shared file. The format string therefore stays as it is, with eight tab-separated fields in the same order, and an unclosed event still shows status 0 and outcome False. Only the text of the last field differs, and only for events that nobody closed. An event closed with status 1 and the message "disk full" gives the same line under the present and the new code.

Timing needs some care. The loop reads ev.Status, ev.Outcome and ev.Message without holding the lock, so a close on another thread could already land between two of those reads. With the marker that would be worse: a line could carry a real status together with "(not closed)". I therefore format each event's line while holding _syncRoot, which is the same lock that ClosePkgEvent takes to drop the event from _openEvents and set its fields. Each line then shows the event either wholly open or wholly closed. The lock is taken per event, not around the whole loop, so other threads wait only for one line at a time.

Closing an event twice stays harmless: the second RemoveAll finds nothing, and the fields are overwritten as they are today. Signatures do not change, so Session, which creates the controller with no arguments and holds it in a static field, compiles as before. The comment above the lock has to cover the new list as well, and the one in NewPkgEvent has to stop promising an empty message.

A test should open one event and leave it, close a second with status 0, a null message and outcome false, and close a third with an ordinary message. After the session is closed, only the first line should end in "(not closed)", the second should end in an empty field, and the third should carry its own text. It should also check that every line still has eight fields. I would add a case for the one-call AddPkgEvent, which should count as closed provided it goes through ClosePkgEvent, as it probably does.

@@ -22,11 +22,21 @@
         private const string AnalyticsFileName = "MetaInstallerAnalytics.txt";
 
         /// <summary>
-        /// Every access to _events, and every field set on an event after it is created, happens
-        /// under this lock.
+        /// Written in the message field of an event that was never closed.
+        /// </summary>
+        private const string NotClosedMessage = "(not closed)";
+
+        /// <summary>
+        /// Every access to _events and _openEvents, and every field set on an event after it is
+        /// created, happens under this lock.
         /// </summary>
         private readonly object _syncRoot = new object();
         private readonly List<PkgEvent> _events = new List<PkgEvent>();
+
+        /// <summary>
+        /// The events that were created but have not been passed to ClosePkgEvent yet.
+        /// </summary>
+        private readonly List<PkgEvent> _openEvents = new List<PkgEvent>();
 
         internal AnalyticsController()
         {
@@ -58,11 +68,13 @@
         public PkgEvent NewPkgEvent(string type, string name, string component)
         {
             // The event is listed before any status is set, so an event that is never closed is
-            // written by Close with status 0, outcome False and an empty message.
+            // written by Close with status 0 and outcome False. It also counts as open until
+            // ClosePkgEvent is called, and Close writes NotClosedMessage for an open event.
             var ev = new PkgEvent(type, name, component);
             lock (this._syncRoot)
             {
                 this._events.Add(ev);
+                this._openEvents.Add(ev);
             }
 
             return ev;
@@ -85,6 +97,8 @@
 
             lock (this._syncRoot)
             {
+                // Compared by reference, as the fields of an event change when it is closed.
+                this._openEvents.RemoveAll(open => object.ReferenceEquals(open, ev));
                 ev.Status = status;
                 ev.Message = message;
                 ev.Outcome = outcome;
@@ -117,18 +131,24 @@
             foreach (var ev in this.Events)
             {
                 // Writes one tab-separated line per event, with its fields in a fixed order and
-                // the message last; Outcome is written as True or False.
-                text.AppendFormat(
-                    CultureInfo.InvariantCulture,
-                    "{0:o}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}",
-                    ev.Started,
-                    ev.Type,
-                    ev.Name,
-                    ev.Component,
-                    ev.Status,
-                    ev.Count,
-                    ev.Outcome,
-                    ev.Message);
+                // the message last; Outcome is written as True or False. The lock keeps an event
+                // from being closed on another thread halfway through its line.
+                lock (this._syncRoot)
+                {
+                    var isOpen = this._openEvents.Any(open => object.ReferenceEquals(open, ev));
+                    text.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        "{0:o}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}",
+                        ev.Started,
+                        ev.Type,
+                        ev.Name,
+                        ev.Component,
+                        ev.Status,
+                        ev.Count,
+                        ev.Outcome,
+                        isOpen ? NotClosedMessage : ev.Message);
+                }
+
                 text.AppendLine();
             }
 
